A record holds the summary amounts (breakdown, construction cost, gross profit, construction price) and the area they relate to, but offers no per-area figure. Every screen or report that wants one must do the division itself, decide what a missing or zero area means, and watch both inputs to stay current. Let the record supply the unrounded per-area figure for each of the four amounts. It should be empty when the amount is missing or the area is missing, zero or negative. Bound views must be told when a figure may have changed. Stored amounts and the serialized form must stay as they are.

The record keeps four amounts, SOKATSU_UCHIWAKESHO_KG, SOKATSU_KOJIGENKA_KG, SOKATSU_ARARI_KG and SOKATSU_KOJIKAKAKU_KG, next to one area, SOKATSU_MENSEKI. Each setter compares, stores and announces its own name, and nothing more. The header says outright that no setter recomputes another field. So the record has both halves of a per-area figure and never puts them together.

That leaves the division to whoever consumes the record, and it is less trivial than it looks. All five values are nullable, and the comment in the area setter says that zero and negative areas are stored. A consumer who divides the plain values gets a DivideByZeroException on a zero area. One who uses nullable arithmetic still gets it, because lifting only protects against null. Each consumer also has to invent its own answer for a negative area.

The second half of the need is notification. A view bound to a figure derived from amount and area has to refresh when either one moves. Today a change of area announces only SOKATSU_MENSEKI, so a consumer must know that four other displayed values depend on it. The record is the one place that knows this relation, which is why I want both the figure and its announcement here.

I considered storing the per-area values in fields and refreshing them from the setters. That contradicts the header's promise that properties can be set in any order without one setter disturbing another field, and it creates a second copy that can drift. Getters that compute from the current fields have no such state: whatever order the inputs arrive in, the answer depends only on what is held at the moment of reading.

So I settle on four read-only properties, one per amount, named after the amount with TANKA in place of KG. They have no setter and carry no [DataMember], so the opt-in data contract probably neither writes nor expects them, and existing serialized records keep their shape. Leaving out the setter also makes it plain to callers that the figure follows from amount and area and cannot be entered separately.

The four share one private static helper taking the amount and the area. Keeping the rule in one place matters more than saving lines: the treatment of a missing or unusable area must not differ between cost and price. The helper returns null if either value is null or the area is zero or below, and otherwise returns the plain quotient.

Returning null for a negative area is a choice. The setter accepts such a value, and I leave that alone, but a figure per minus fifty units of area means nothing, and showing it with a flipped sign would make a profit look like a loss. A negative amount is different. A gross loss is a real result, so the sign of the amount passes through: a SOKATSU_ARARI_KG of -500000 over an area of 250 gives -2000.

I do not round. The record stores amounts as assigned, and picking a number of digits or a midpoint rule here would settle a presentation question for every consumer. An amount of 1000 over an area of 3 therefore comes back as 333.333 and so on to the precision of decimal, and the display formats it. The unit is likewise whatever unit the area was entered in, which I state in the comment so that nobody assumes one.

For notification, each amount setter announces its own name first and then the one figure that depends on it, while the area setter announces its own name and then all four. The calls sit inside the existing inequality guard and after the field is assigned, so a handler that reads the figure at once sees the new value. Repeating the current value still announces nothing at all.

Take a record with SOKATSU_UCHIWAKESHO_KG at 12500000 and SOKATSU_MENSEKI at 250. Today those two numbers are all it offers. With the new property the per-area breakdown figure reads 50000. If the area is then set to 200, the present setter raises one notification, for SOKATSU_MENSEKI; the new one raises five, and the figure reads 62500. Setting the area to 0 after that stores 0 as before, and the figure becomes null instead of throwing.

Some of those announcements are redundant: if the amounts are still null when the area is set, the four figures go from null to null and are announced anyway. I could compare before and after, but that means computing each figure twice in every setter to save a harmless refresh. Subscribers that count notifications, or treat every name as an entered field, would notice the additional names. That is probably rare, but worth checking, as is any code that walks the public properties by reflection or builds grid columns from them.

One limit remains. A quotient beyond the range of decimal throws an OverflowException, for instance the largest decimal over an area of 0.5. Real amounts are nowhere near that, and turning it into null would disguise a corrupt input as a missing one, so I leave the exception alone.

Several comments need to follow. The header should describe the computed figures as the exception to its account of stored fields. The comment on SOKATSU_KOJIKAKAKU_KG says that assigning it affects no other property, which stops being true, and the one on SOKATSU_KOJIGENKA_KG should mention the figure that follows it. The UPDATE_PG comment generalises to a single notification per change everywhere, so it has to speak of a property's own notification.

Tests should pin down the quotient for each of the four amounts, so that a figure wired to the wrong field is caught, and null for a null amount and for an area that is null, zero or negative. They should also check the exact names raised when one amount changes and when the area changes, and silence when the same value is assigned again. A round trip through the serializer, showing none of the new names in the output, guards the stored form.

@@ -6,6 +6,11 @@
  * through the getters. No setter recomputes another field: setting SOKATSU_KOJIGENKA_KG leaves
  * SOKATSU_ARARI_KG, SOKATSU_ARARI_RITSU and SOKATSU_KOJIKAKAKU_KG as they were, so properties may
  * be set in any order. Every field starts at null.
+ *
+ * The four read-only properties ending in _TANKA are the exception: they have no field and no
+ * [DataMember], and compute an amount per unit of SOKATSU_MENSEKI each time they are read. The
+ * setters of the amounts and of the area announce the figures that depend on them right after
+ * their own name, so a bound view can refresh.
  */
 using ZENRARIA.DataObject.Base;
 using System;
@@ -231,6 +236,7 @@
                 {
                     this._SOKATSU_UCHIWAKESHO_KG = value;
                     this.OnPropertyChanged("SOKATSU_UCHIWAKESHO_KG");
+                    this.OnPropertyChanged("SOKATSU_UCHIWAKESHO_TANKA");
                 }
             }
         }
@@ -269,6 +275,12 @@
                 {
                     this._SOKATSU_MENSEKI = value;
                     this.OnPropertyChanged("SOKATSU_MENSEKI");
+
+                    // The area is the divisor of every per-area figure, so all four are announced.
+                    this.OnPropertyChanged("SOKATSU_UCHIWAKESHO_TANKA");
+                    this.OnPropertyChanged("SOKATSU_KOJIGENKA_TANKA");
+                    this.OnPropertyChanged("SOKATSU_ARARI_TANKA");
+                    this.OnPropertyChanged("SOKATSU_KOJIKAKAKU_TANKA");
                 }
             }
         }
@@ -282,11 +294,13 @@
             }
             set
             {
-                // Stored as assigned; the other amount properties are not updated from it.
+                // Stored as assigned; the other amount properties are not updated from it. Only
+                // the computed SOKATSU_KOJIGENKA_TANKA follows it.
                 if (value != this._SOKATSU_KOJIGENKA_KG)
                 {
                     this._SOKATSU_KOJIGENKA_KG = value;
                     this.OnPropertyChanged("SOKATSU_KOJIGENKA_KG");
+                    this.OnPropertyChanged("SOKATSU_KOJIGENKA_TANKA");
                 }
             }
         }
@@ -306,6 +320,7 @@
                 {
                     this._SOKATSU_ARARI_KG = value;
                     this.OnPropertyChanged("SOKATSU_ARARI_KG");
+                    this.OnPropertyChanged("SOKATSU_ARARI_TANKA");
                 }
             }
         }
@@ -337,11 +352,13 @@
             }
             set
             {
-                // Same nullable decimal guard; assigning it has no effect on any other property.
+                // Same nullable decimal guard; assigning it changes no other stored property. Only
+                // the computed SOKATSU_KOJIKAKAKU_TANKA follows it.
                 if (value != this._SOKATSU_KOJIKAKAKU_KG)
                 {
                     this._SOKATSU_KOJIKAKAKU_KG = value;
                     this.OnPropertyChanged("SOKATSU_KOJIKAKAKU_KG");
+                    this.OnPropertyChanged("SOKATSU_KOJIKAKAKU_TANKA");
                 }
             }
         }
@@ -447,8 +464,8 @@
             }
             set
             {
-                // As elsewhere, notification fires once per real change and never for a repeat of
-                // the current value.
+                // As elsewhere, the property's own notification fires once per real change and
+                // never for a repeat of the current value.
                 if (value != this._UPDATE_PG)
                 {
                     this._UPDATE_PG = value;
@@ -457,5 +474,75 @@
             }
         }
         #endregion //プロパティ
+
+        #region 単価プロパティ
+
+        /// <summary>
+        /// SOKATSU_UCHIWAKESHO_KG per unit of SOKATSU_MENSEKI, unrounded. Null when the amount is
+        /// null or the area is null, zero or negative.
+        /// </summary>
+        public decimal? SOKATSU_UCHIWAKESHO_TANKA
+        {
+            get
+            {
+                return CalcTanka(this._SOKATSU_UCHIWAKESHO_KG, this._SOKATSU_MENSEKI);
+            }
+        }
+
+        /// <summary>
+        /// SOKATSU_KOJIGENKA_KG per unit of SOKATSU_MENSEKI, unrounded. Null when the amount is
+        /// null or the area is null, zero or negative.
+        /// </summary>
+        public decimal? SOKATSU_KOJIGENKA_TANKA
+        {
+            get
+            {
+                return CalcTanka(this._SOKATSU_KOJIGENKA_KG, this._SOKATSU_MENSEKI);
+            }
+        }
+
+        /// <summary>
+        /// SOKATSU_ARARI_KG per unit of SOKATSU_MENSEKI, unrounded. Negative when the amount is
+        /// negative; null when the amount is null or the area is null, zero or negative.
+        /// </summary>
+        public decimal? SOKATSU_ARARI_TANKA
+        {
+            get
+            {
+                return CalcTanka(this._SOKATSU_ARARI_KG, this._SOKATSU_MENSEKI);
+            }
+        }
+
+        /// <summary>
+        /// SOKATSU_KOJIKAKAKU_KG per unit of SOKATSU_MENSEKI, unrounded. Null when the amount is
+        /// null or the area is null, zero or negative.
+        /// </summary>
+        public decimal? SOKATSU_KOJIKAKAKU_TANKA
+        {
+            get
+            {
+                return CalcTanka(this._SOKATSU_KOJIKAKAKU_KG, this._SOKATSU_MENSEKI);
+            }
+        }
+
+        /// <summary>
+        /// Divides an amount by an area. The result is per whatever unit the area was entered in;
+        /// rounding is left to the caller.
+        /// </summary>
+        /// <param name="kingaku">The amount, or null when there is none.</param>
+        /// <param name="menseki">The area, or null when there is none.</param>
+        /// <returns>The quotient, or null when it has no meaning.</returns>
+        private static decimal? CalcTanka(decimal? kingaku, decimal? menseki)
+        {
+            // The area setter stores zero and negative values too. Zero would throw here, and a
+            // negative area would turn the sign of the amount around.
+            if (!kingaku.HasValue || !menseki.HasValue || menseki.Value <= 0m)
+            {
+                return null;
+            }
+
+            return kingaku.Value / menseki.Value;
+        }
+        #endregion //単価プロパティ
     }
 }
